When the account link debug window starts, the lookup, null check and click registration are written out in full for each of its two buttons. State that wiring once, so the two buttons cannot drift apart. Button behaviour must stay exactly the same.

Start looks up "AcountLink", casts it to Button, checks for null and registers CallbackAcountLink, then does the same for "LinkMove" with CallbackLinkMove. Only the hierarchy name and the callback differ. Both passes also share one local, button, which is assigned a second time halfway through. If someone copies the block and forgets to change a name or a callback, the code still compiles and quietly wires the wrong thing.

I want a private method that takes those two varying values and holds the lookup, the null check and the registration. Start then has one line per button, with each name next to its callback. A loop over name and callback pairs would also remove the repetition, but it needs a small table for just two entries and reads worse. The two Text lookups that follow in Start stay as they are: they assign fields and register nothing, so folding them in would mix two different jobs. The callback parameter is a UnityAction, the type that onClick.AddListener takes, and I qualify it in full because this is its only use here.

For "AcountLink" with a matching Button, the present lines add CallbackAcountLink to its onClick once, and the new lines do the same through the helper. If "LinkMove" yields no Button, the cast leaves null and no listener is added. The helper keeps that check, so a prefab without one button still gets the other wired, and Start carries on to the text fields. The order also holds: AccountLinker.CheckCreate runs first, then the link button, then the move button.

A test should pin down that each button invokes only its own callback, once per click, and that a missing button neither throws nor stops the other from working. The callbacks themselves keep their names and signatures, so nothing outside Start has to change.

@@ -54,22 +54,21 @@
 			// Ensures the AccountLinker exists before either button can use it.
 			AccountLinker.CheckCreate();
 
-			var button = FindHrcObject( this.transform, "AcountLink", typeof( Button ) ) as Button;
-			if( button != null )
-			{
-				button.onClick.AddListener( this.CallbackAcountLink );
-
-			}
-
-			button = FindHrcObject( this.transform, "LinkMove", typeof( Button ) ) as Button;
-			if( button != null )
-			{
-				button.onClick.AddListener( this.CallbackLinkMove );
-
-			}
+			this.BindButtonCallback( "AcountLink", this.CallbackAcountLink );
+			this.BindButtonCallback( "LinkMove", this.CallbackLinkMove );
 
 			this.m_AcountName = FindHrcObject( this.transform, "AcountText/Text", typeof( Text ) ) as Text;
 			this.m_AcountState = FindHrcObject( this.transform, "AcountState/Text", typeof( Text ) ) as Text;
+		}
+
+		//! ボタンにコールバックを登録.
+		private void BindButtonCallback( string path, UnityEngine.Events.UnityAction callback )
+		{
+			var button = FindHrcObject( this.transform, path, typeof( Button ) ) as Button;
+			if( button != null )
+			{
+				button.onClick.AddListener( callback );
+			}
 		}
 
 		//! 更新.
